The read-only display properties on the order summary give wrong results in two situations.

First, the start-time text and the icon file name follow the current culture's rules. Under some cultures the formatted date shows a different calendar year or time separator, and the lower-cased payment type can stop matching the icon files.

Second, the duration goes hugely negative while a trip has no end time yet, or when the stored end is before the start.

These properties should give the same text on every device, and a sensible zero duration when the trip times are unusable.

There are three computed properties at the bottom of the class, and each has a weakness that comes from the stored values or the environment rather than from the class's own logic.

DateTimeStr calls StartTime.ToString with the custom pattern "dd.MM.yyyy HH:mm" but passes no format provider. The current thread culture is therefore used. In a custom pattern the colon is not a literal: it is replaced by the culture's time separator. The year is also computed in the culture's default calendar. Under a culture whose default calendar is the Thai Buddhist one, a trip starting on 5 March 2021 at 14:30 currently prints "05.03.2564 14:30". Under a culture that uses a dot as time separator, the time part comes out as "14.30". The doc comment promises a four-digit year and a fixed layout, and a summary list should not look different depending on phone settings. Passing CultureInfo.InvariantCulture gives "05.03.2021 14:30" everywhere. That needs a System.Globalization import. I prefer this to escaping the colon in the pattern, because escaping would not fix the calendar problem.

IconSource lower-cases the enum name of ReceiptPaymentInstrumentType with ToLower(), which is also culture-sensitive. Under Turkish casing rules a capital I becomes a dotless ı. Any PaymentType member with a capital I in its name would then produce a file name that probably does not exist among the bundled images. ToLowerInvariant() keeps the ASCII mapping the icon names rely on. Undefined values still print as their number, so 7 still becomes "7.png". The choice of the receipt's payment type over the order's stays exactly as documented.

Duration subtracts StartTime from EndTime and truncates TotalMinutes to int. While an order is still running, EndTime is most likely still default(DateTimeOffset), which is year 1. With a start in 2021, the difference is roughly minus 1.06 billion minutes. That still fits in an int, so the property silently returns a nonsense negative number instead of failing. The same kind of value appears if StartTime is unset and EndTime is set, only positive. It also appears if data from the server puts the end before the start.

A duration is never meaningfully negative, and an unset timestamp means "no duration yet". So I return 0 in three cases: either time equals default(DateTimeOffset), or EndTime is not after StartTime. Otherwise I keep the existing truncation to whole minutes, so every currently valid result is unchanged. A trip from 14:30:00 to 14:52:40 still reports 22. The same trip with EndTime left at default now reports 0 instead of about -1,062,000,000.

I considered making Duration nullable to signal "unknown". That would change the property's type and could break any binding or arithmetic that depends on it being an int, so zero is the safer fallback. DateTimeOffset comparison and subtraction work on UTC instants, so times stored with different offsets still compare correctly.

The class header comment currently says the computed properties show whatever the stored fields hold. After this change that is no longer fully true for Duration. I will rewrite the header to say the values are still not cross-checked, but the display properties use invariant formatting and Duration falls back to 0. I will also update the doc comments on DateTimeStr and IconSource to mention invariant culture rules, and expand the Duration summary to describe the zero fallback.

Tests should set the thread culture to th-TH and to tr-TR and assert on DateTimeStr and IconSource respectively. They should check Duration for four cases: default EndTime, default StartTime, EndTime equal to StartTime, and EndTime earlier than StartTime, all expecting 0. A normal 22-minute-40-second trip should still give 22. Finally, a pair of times with different offsets that denote a 30-minute span should give 30.

@@ -1,11 +1,13 @@
 /*
  * Carries one order's booking, trip, driver, receipt and payment details as settable properties,
- * plus read-only properties computed from them for display. Nothing here checks that the values
- * agree with each other, so the computed properties show whatever the stored fields currently
- * hold.
+ * plus read-only properties computed from them for display. Nothing here checks that the stored
+ * values agree with each other. The computed properties format them with invariant culture rules,
+ * so the text does not depend on the device settings, and Duration falls back to 0 when the trip
+ * times are unset or out of order instead of showing a meaningless figure.
  */
 using GartaVan.Model;
 using System;
+using System.Globalization;
 
 namespace GartaVan.DTO
 {
@@ -50,19 +52,37 @@
         public string OriginalOrderJson { get; set; }
         /// <summary>
         /// Formats the start time as a two-digit day, a two-digit month and a four-digit year
-        /// joined by dots, then a space and the 24-hour hours and minutes.
+        /// joined by dots, then a space and the 24-hour hours and minutes joined by a colon.
+        /// Invariant culture rules are used, so the Gregorian year and the colon appear whatever
+        /// the current culture is.
         /// </summary>
-        public string DateTimeStr { get => StartTime.ToString("dd.MM.yyyy HH:mm"); }
+        public string DateTimeStr { get => StartTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture); }
         /// <summary>
         /// Builds the icon file name from the receipt's payment type, not the order's: the enum
-        /// name in lower case plus .png. A value that is not a defined member prints as its number,
+        /// name lower-cased with invariant culture rules plus .png, so the name matches the image
+        /// files under any culture. A value that is not a defined member prints as its number,
         /// giving a name such as 7.png.
         /// </summary>
-        public string IconSource { get => ReceiptPaymentInstrumentType.ToString().ToLower() + ".png"; }
+        public string IconSource { get => ReceiptPaymentInstrumentType.ToString().ToLowerInvariant() + ".png"; }
 
         /// <summary>
-        /// Duration in minutes
+        /// Duration in whole minutes from StartTime to EndTime.
+        /// Returns 0 while either time is unset, or when EndTime is not after StartTime.
         /// </summary>
-        public int Duration { get => (int)(EndTime - StartTime).TotalMinutes; }
+        public int Duration
+        {
+            get
+            {
+                if (StartTime == default(DateTimeOffset) || EndTime == default(DateTimeOffset))
+                {
+                    return 0;
+                }
+                if (EndTime <= StartTime)
+                {
+                    return 0;
+                }
+                return (int)(EndTime - StartTime).TotalMinutes;
+            }
+        }
     }
 }
